A storybook post card misbehaves when it is interrupted or reused. Two likes animations started on one card fight over the same gauge, filling it again mid-animation lets the old run overwrite the new post, and switching it off leaves the gauge half way. Only one animation should run, and an interrupted one should land on its finished state. Replaced or refilled unlocks should still report completion once, immediately; switched-off ones stay silent, as now. The owning screen needs a way to finish an animation early and to ask whether one is running. Tier groups, likes label and pulse must always match the post shown.

The card has three ways to start moving its gauge: AnimateUnlocking, AnimateLikesFromStartToCurrent and AnimateLikesFromStartToEnd. Each one calls StartCoroutine and throws the returned handle away. Nothing in the class therefore knows that an animation is in progress, and nothing can stop one. That is the root of most of what I want to fix.

Take a previous tier of 100 and a shown tier of 300, so the span is 200, with a score of 250. If the start-to-end animation and the unlock are both started, the first climbs from 0 at 200 likes per second and the second climbs from 150 at 100 per second. A quarter of a second in, one writes 150 to the label and the other writes 275, in the same frame, and whichever coroutine runs later wins. With a single tracked animation the later request takes over and the label reads 275 at that moment, with no competing writer.

Init has the same hole. It assigns postInfo and recomputes the thresholds, but a coroutine from the previous post keeps going. That coroutine divides by tierLikesDiff and adds tierLikesCurr every frame, so it starts reading the new post's thresholds while still counting towards the old post's end. Later it also hides the lock on a reward that belongs to a different post. Stopping the running animation has to be the first thing Init does after taking the new postInfo, before any threshold moves.

The third interruption is deactivation. Unity drops the coroutines of a GameObject that is switched off, so the gauge stays wherever the last frame left it, and gaugeVal stays partial with it. If the unlock is cut during its VFX pause, the effect object is left active as well. OnDisable today only deals with the pulse. I want it to put the card in the state the animation was heading for.

The obvious small fix is a StopAllCoroutines call at the top of each method. I reject it because stopping alone loses two things: the visual end state and the completion callback. An unlock that is replaced would leave its lock showing, and whoever waits on onComplete would wait forever. So I keep a small record of the running animation instead: its coroutine, the likes it is heading for, whether it unlocks the reward, and its callback. With that record any interruption can work out the finished state without replaying anything.

The unlock currently nests one coroutine inside another through yield return StartCoroutine. That matters for stopping, because stopping the outer coroutine does not reliably take an inner one, started separately, down with it. Folding both into one AnimationCoroutine, with the reward steps run only when the record asks for them, leaves exactly one handle to stop. The pauses of 0.5, 0.5 and 0.3 seconds and the order of VFX and lock stay as they are, and so do the fill speeds.

Callbacks need a firm rule. Today two overlapping unlocks each call back eventually, and an unlock overrun by Init also does, while a deactivated one never does. I keep those outcomes: a replaced or refilled unlock reports once, only earlier, and a card that is switched off stays silent. Calling arbitrary code from OnDisable, possibly during scene teardown, is not something I want to introduce. Disabling just the component also settles the animation now, where the coroutine would otherwise have carried on; that is the one case in which a callback that used to arrive no longer does.

The moment of the callback matters too. The handler probably starts something else on the storybook screen and may well come back to this same card. So the record is cleared before the callback runs, Init calls it as its very last step once the new post is fully shown, and a replacement starts the new animation first. A handler that calls Init or another animation then finds consistent state and cannot trigger the same callback twice.

Once the record exists, finishing early costs almost nothing: stop, show the result, notify. I expose that as SkipAnimation, with IsAnimating beside it, so the screen can react to a tap. Skipping the example unlock at any point gives a full gauge, the label 300, a hidden lock, no VFX, and one callback. Skipping when nothing runs does nothing. PhoneStorybook holds a list of these items and would be the natural caller, but it has no need to change for the existing calls to work.

The label has its own gap in the unlock. If the score has risen to 320 since the card was filled, the unlock starts at 220 of 200. The present code sets the gauge from 220 / 200 and never enters the loop, so the label keeps whatever Init wrote, for instance 250 beside a full gauge. Taking the smaller of start and target gives 200, and since fill and label are now written together in ShowLikes, the label reads 300. The first update also used likesEnd as its divisor while the rest used tierLikesDiff; the two agree for every existing start, so a single divisor changes nothing there.

Reuse shows up in Init as well. The tier groups are only ever switched off: a card that once showed the last tier hides tierNextGroup, and refilling it with an earlier post sets the icon and texts inside a group that stays hidden. Setting both groups from whether their tier exists fixes that in either direction. In the same method, a score below the post's range takes neither branch, so the label keeps the previous post's number. With score 50 and a range starting at 100, the gauge is empty and the label will now read 100, mirroring how a score above the range is capped at its end.

The pulse is decided in OnEnable from the lock state at that moment. If Init then turns an enabled card from locked to unlocked, the pulse does not start until the card is toggled, and in the opposite direction OnDisable skips the stop because the card no longer counts as unlocked. I remember whether the pulse is running and let Init bring it into line. The flag also means StartPulse is never called twice in a row, which is prudent because I have not checked how ScalePulse handles a second start.

A few behaviours stay on purpose. A zero span still makes AnimateUnlocking do nothing and not call back; that is debatable, but changing it would alter what a caller sees for a different reason than this one. The start-to-current animation still does nothing when the score has not passed the start of the range. If Unity refuses to start a coroutine because the object is inactive, StartCoroutine returns null, and the record has to be dropped so that IsAnimating does not stay true.

Tests should pin down the interruptions. Start an unlock and replace it, and check that its callback fires exactly once and the lock is handled. Call Init during an unlock, advance time, and check that the gauge and label still belong to the new post. Deactivate during the fill and expect the finished gauge with no callback. Skip during the fill and again during the VFX pause. Finally, fill one card with the last tier and then an earlier one and expect the next-tier group to return, and refill an enabled locked card as unlocked and expect one pulse start.

@@ -2,9 +2,11 @@
  * Fills one storybook post card from a StorybookPostInfo and the tier data in SmcManager, and
  * animates its likes gauge and reward unlock. Init picks the tiers around postInfo.SmcIndex,
  * stores the like thresholds the gauge spans and shows the static progress. AnimateUnlocking and
- * the AnimateLikes methods then run LikesGaugeCoroutine, which feeds SetLikesGauge each frame to
+ * the AnimateLikes methods then run AnimationCoroutine, which feeds SetLikesGauge each frame to
  * move the fill, knob, particle speed and pulse. Init must run first, because the animation
  * methods read those thresholds and IsLocked reads postInfo.
+ * One animation runs at a time. Starting another, SkipAnimation and disabling the post all put
+ * the running one into its finished state; Init drops it and shows the new post instead.
  */
 using System;
 using System.Collections;
@@ -74,7 +76,7 @@
     [SerializeField] GameObject rewardUnlockVfx;
 
     /// <summary>
-    /// Progress last computed by Init or LikesGaugeCoroutine; OnSelected restores the fill from it.
+    /// Progress last computed by Init or ShowLikes; OnSelected restores the fill from it.
     /// </summary>
     private float gaugeVal;
     private Vector2 rewardGroupInitialPos;
@@ -85,6 +87,24 @@
     /// </summary>
     private int tierLikesDiff;
 
+    /// <summary>
+    /// What has to be known about a running animation to stop it and to show its finished state.
+    /// </summary>
+    private class GaugeAnimation
+    {
+        public Coroutine Routine;
+        // Counted from tierLikesCurr, like every likes value the animations use.
+        public float TargetLikes;
+        public bool UnlocksReward;
+        public Action OnComplete;
+    }
+
+    /// <summary>
+    /// The only animation that may move the gauge; null while the post stands still.
+    /// </summary>
+    private GaugeAnimation currentAnimation;
+    private bool isPulsing;
+
     ParticleSystem.MainModule gaugeParticlesMain;
 
     StorybookPostInfo postInfo;
@@ -111,15 +131,33 @@
     void OnEnable()
     {
         // The pulse runs only on unlocked posts and is stopped again on disable.
-        if (IsUnlocked)
+        SetPulse(IsUnlocked);
+    }
+
+    void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object, so show the finished state here
+        // instead of leaving the gauge half way. onComplete is not invoked in this case.
+        GaugeAnimation interrupted = StopAnimation();
+        if (interrupted != null)
+        {
+            ShowAnimationResult(interrupted);
+        }
+
+        SetPulse(false);
+    }
+
+    private void SetPulse(bool pulse)
+    {
+        if (pulse == isPulsing) return;
+
+        isPulsing = pulse;
+
+        if (pulse)
         {
             gaugeScalePulse.StartPulse();
         }
-    }
-
-    void OnDisable()
-    {
-        if (IsUnlocked)
+        else
         {
             gaugeScalePulse.StopPulse();
         }
@@ -135,6 +173,9 @@
 	public void Init(StorybookPostInfo postInfo, StorybookPostInfo prevPostInfo, Transform parent)
     {
         this.postInfo = postInfo;
+
+        // An animation of the previous post must not run on with the thresholds set below.
+        GaugeAnimation interrupted = StopAnimation();
 
         rect.SetParent(parent);
         rect.localScale = Vector3.one;
@@ -161,22 +202,18 @@
         // Example: a previous tier MaxScore of 100 and a shown tier of 300 give a span of 200.
         tierLikesDiff = Mathf.Max(tierLikesNext - tierLikesCurr, 0);
 
-        if (tierCurrShow == null)
-        {
-            tierCurrentGroup.SetActive(false);
-        }
-        else
+        // Both groups are set either way, because an earlier Init may have hidden them.
+        tierCurrentGroup.SetActive(tierCurrShow != null);
+        tierNextGroup.SetActive(tierNext != null);
+
+        if (tierCurrShow != null)
         {
             tierIconCurr.Init(tierCurrShow.TierSprite);
             tierTitleCurrText.text = tierCurrShow.NameLocal;
             tierLikesCurrText.text = tierLikesCurr.ToString();
         }
 
-        if (tierNext == null)
-        {
-            tierNextGroup.SetActive(false);
-        }
-        else
+        if (tierNext != null)
         {
             tierIconNext.Init(tierNext.TierSprite);
             tierTitleNextText.text = tierNext.NameLocal;
@@ -185,7 +222,7 @@
 
         gaugeVal = 0f;
         // With that span, score 400 fills the gauge and shows 300, and score 250 gives (250 - 100)
-        // / 200 = 0.75 and shows 250. Score 50 leaves the gauge at 0 and likesText untouched. The
+        // / 200 = 0.75 and shows 250. Score 50 leaves the gauge at 0 and shows 100. The
         // middle branch runs only when tierLikesCurr <= score < tierLikesNext, so the divisor is
         // positive there.
         if (SmcManager.Instance.SmcScore >= tierLikesNext)
@@ -197,6 +234,10 @@
         {
             gaugeVal = (float)(SmcManager.Instance.SmcScore - tierLikesCurr) / (float)tierLikesDiff;
             likesText.text = SmcManager.Instance.SmcScore.ToString();
+        }
+        else
+        {
+            likesText.text = tierLikesCurr.ToString();
         }
 
         SetLikesGauge(gaugeVal);
@@ -225,6 +266,12 @@
         rewardGroup.gameObject.SetActive(hasReward);
 
         rewardUnlockVfx.SetActive(false);
+
+        // The lock state may have changed while the post was already enabled.
+        SetPulse(isActiveAndEnabled && isUnlocked);
+
+        // Last, so that a callback that uses this post finds the new state complete.
+        NotifyComplete(interrupted);
     }
 
     /// <summary>
@@ -241,34 +288,118 @@
 
         startValue -= tierLikesCurr;
 
-        StartCoroutine(UnlockingCoroutine(onComplete, startValue));
-    }
-
-    private IEnumerator UnlockingCoroutine(Action onComplete, float startValue)
-    {
-        // With a zero span the coroutine ends at once and onComplete is not invoked.
-        if (tierLikesDiff == 0)
-            yield break;
-
-        rewardLockedGroup.gameObject.SetActive(true);
+        // With a zero span there is nothing to fill and onComplete is not invoked.
+        if (tierLikesDiff == 0) return;
+
+        GaugeAnimation unlocking = new GaugeAnimation
+        {
+            TargetLikes = tierLikesDiff,
+            UnlocksReward = true,
+            OnComplete = onComplete
+        };
 
         // Fills at half the span per second, so going from 150 to 200 takes 0.5 seconds.
-        yield return StartCoroutine(LikesGaugeCoroutine(startValue, tierLikesDiff, tierLikesDiff / 2f));
-
-        // After the gauge: a 0.5 s pause, VFX on and lock hidden, 0.5 s, VFX off, 0.3 s, then
-        // onComplete.
-        yield return new WaitForSeconds(0.5f);
-        rewardUnlockVfx.SetActive(true);
-
-        rewardLockedGroup.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(0.5f);
-        rewardUnlockVfx.SetActive(false);
-
-        yield return new WaitForSeconds(0.3f);
-        if (onComplete != null)
-        {
-            onComplete();
+        PlayAnimation(unlocking, startValue, tierLikesDiff / 2f);
+    }
+
+    /// <summary>
+    /// Starts [next] in place of the running animation, which is finished at once.
+    /// </summary>
+    private void PlayAnimation(GaugeAnimation next, float likesStart, float fillSpeed)
+    {
+        GaugeAnimation replaced = StopAnimation();
+        if (replaced != null)
+        {
+            ShowAnimationResult(replaced);
+        }
+
+        currentAnimation = next;
+        next.Routine = StartCoroutine(AnimationCoroutine(next, likesStart, fillSpeed));
+
+        // Unity returns null when it refuses to start a coroutine on an inactive object.
+        if (next.Routine == null)
+        {
+            currentAnimation = null;
+        }
+
+        NotifyComplete(replaced);
+    }
+
+    private IEnumerator AnimationCoroutine(GaugeAnimation gaugeAnimation, float likesStart, float fillSpeed)
+    {
+        if (gaugeAnimation.UnlocksReward)
+        {
+            rewardLockedGroup.gameObject.SetActive(true);
+        }
+
+        // Each frame adds fillSpeed per second and stops exactly at the target. If likesStart is
+        // already at or above the target, only this first update happens.
+        float likes = Mathf.Min(likesStart, gaugeAnimation.TargetLikes);
+        ShowLikes(likes);
+
+        while (likes < gaugeAnimation.TargetLikes)
+        {
+            likes = Mathf.Min(likes + fillSpeed * Time.deltaTime, gaugeAnimation.TargetLikes);
+            ShowLikes(likes);
+
+            yield return null;
+        }
+
+        if (gaugeAnimation.UnlocksReward)
+        {
+            // After the gauge: a 0.5 s pause, VFX on and lock hidden, 0.5 s, VFX off, 0.3 s, then
+            // onComplete.
+            yield return new WaitForSeconds(0.5f);
+            rewardUnlockVfx.SetActive(true);
+
+            rewardLockedGroup.gameObject.SetActive(false);
+
+            yield return new WaitForSeconds(0.5f);
+            rewardUnlockVfx.SetActive(false);
+
+            yield return new WaitForSeconds(0.3f);
+        }
+
+        // Cleared first, so that the callback may start another animation on this post.
+        currentAnimation = null;
+        NotifyComplete(gaugeAnimation);
+    }
+
+    /// <summary>
+    /// Stops the running animation where it is and returns it, or null if there is none.
+    /// </summary>
+    private GaugeAnimation StopAnimation()
+    {
+        GaugeAnimation stopped = currentAnimation;
+        currentAnimation = null;
+
+        if (stopped != null && stopped.Routine != null)
+        {
+            StopCoroutine(stopped.Routine);
+        }
+
+        return stopped;
+    }
+
+    /// <summary>
+    /// Shows the state the animation would have ended in.
+    /// </summary>
+    private void ShowAnimationResult(GaugeAnimation gaugeAnimation)
+    {
+        ShowLikes(gaugeAnimation.TargetLikes);
+
+        if (gaugeAnimation.UnlocksReward)
+        {
+            rewardUnlockVfx.SetActive(false);
+            rewardLockedGroup.gameObject.SetActive(false);
+        }
+    }
+
+    private static void NotifyComplete(GaugeAnimation gaugeAnimation)
+    {
+        if (gaugeAnimation != null && gaugeAnimation.OnComplete != null)
+        {
+            gaugeAnimation.OnComplete();
         }
     }
 
@@ -299,31 +430,14 @@
         gaugeScalePulse.Speed = Mathf.Lerp(minGaugeScalePulseSpeed, maxGaugeScalePulseSpeed, value);
     }
 
-    private IEnumerator LikesGaugeCoroutine(float likesStart, float likesEnd, float fillSpeed)
-    {
-        // Each frame then adds fillSpeed per second, stops exactly at likesEnd and shows
-        // tierLikesCurr + likes. If likesStart is already at or above likesEnd, only this first
-        // update happens.
-        gaugeVal = likesStart / likesEnd;
-
+    /// <summary>
+    /// Moves gauge and label together; [likes] counts from tierLikesCurr and the span must not be 0.
+    /// </summary>
+    private void ShowLikes(float likes)
+    {
+        gaugeVal = likes / tierLikesDiff;
+        likesText.text = ((int)(tierLikesCurr + likes)).ToString();
         SetLikesGauge(gaugeVal);
-        float likes = likesStart;
-
-        while (likes < likesEnd)
-        {
-            likes += fillSpeed * Time.deltaTime;
-
-            if (likes > likesEnd)
-            {
-                likes = likesEnd;
-            }
-
-            gaugeVal = likes / tierLikesDiff;
-            likesText.text = ((int)(tierLikesCurr + likes)).ToString();
-            SetLikesGauge(gaugeVal);
-
-            yield return null;
-        }
     }
     #endregion
 
@@ -347,7 +461,7 @@
 
         if (to <= 0) return;
 
-        StartCoroutine(LikesGaugeCoroutine(0f, to, to));
+        PlayAnimation(new GaugeAnimation { TargetLikes = to }, 0f, to);
     }
 
     public void AnimateLikesFromStartToEnd()
@@ -355,7 +469,27 @@
         if (tierLikesDiff == 0) return;
         
         // Fills from empty to full in one second.
-        StartCoroutine(LikesGaugeCoroutine(0f, tierLikesDiff, tierLikesDiff));
+        PlayAnimation(new GaugeAnimation { TargetLikes = tierLikesDiff }, 0f, tierLikesDiff);
+    }
+
+    /// <summary>
+    /// True from the start of an animation until its last step, including the reward unlock.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return currentAnimation != null; }
+    }
+
+    /// <summary>
+    /// Finishes the running animation at once and invokes its onComplete; does nothing if none runs.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        GaugeAnimation skipped = StopAnimation();
+        if (skipped == null) return;
+
+        ShowAnimationResult(skipped);
+        NotifyComplete(skipped);
     }
 
     public bool IsLocked()
